Serene pays its full `amount` to every hero leader at battle end, so the same component data is worth twice as much to a hero with two leaders as to a hero with one. Whoever tunes it cannot set a fixed total. Let component data mark the SP as a total by setting an optional `shared` parameter to "true"; the hero's leaders then split `amount` evenly. The battle title, description and floating numbers should show what one leader really gains, kept short when the split is uneven. Components without the parameter must behave and read exactly as they do today.

The loop in `addSP` walks `gm.hero.leader` and adds `amount` to each leader's `sp`. The comment there says outright that each leader gets the full amount rather than a share. The total paid out is therefore `amount` times the number of leaders, and the only value that `onAdd` reads from the component parameters is `amount` itself. Nobody writing component data can say "this is worth 3 SP altogether"; they can only pick a per-leader figure and accept that it scales with the party.

I don't want to change the default. Existing data was presumably tuned against the per-leader meaning, and the test in `TestSerene` sets up a component by the name "Serene", so the plain case has to stay as it is. The sharing therefore has to be opted into. An optional `shared` parameter, read next to `amount` in `onAdd` behind the same kind of `ContainsKey` check, does that. When it is missing the flag stays false and every path ends up at the plain `amount`.

For parsing I use `bool.Parse`. It accepts "true" and "false" in any letter case and throws on something like "yes" or "1". That matches how `amount` is treated, since `float.Parse` also throws on malformed text. Falling back quietly to the unshared grant would hide a typo in the data behind a payout that is too large, which is hard to notice in play.

The part I want to avoid is the texts drifting away from the grant. Both `getBattleTitle` and `getBattleDescription` put `amount` into `{num}`, and the floating number prints `amount` as well. If only the `sp` line divided, the player would read 3 and receive 1.5. So one method, `spPerLeader`, answers what a single leader gains, and a second, `spText`, turns that into the string used in all three places. I considered showing the total in the description and adding a separate localisation string for the shared case. That would need new text outside this class, while a per-leader figure probably fits the existing wording, because that is the meaning `{num}` has today.

Some values make this concrete. With `amount` 3 and two leaders, the present lines give each leader 3 SP, 6 in total, and every text says 3. With `shared` set to "true", each leader gains 1.5, the total is 3, and the texts say 1.5. With a single leader, the shared and unshared grants are the same. With `amount` 1 and three leaders, the shared gain is about 0.3333333, which is too long for a number jumping off a chessman, so the text becomes 0.33 while `sp` still receives the unrounded part.

That short form uses the "0.##" format, and I apply it only in the shared case. Applying it everywhere would be a little simpler, but it would change the text for any existing amount with more than two decimals. Unshared amounts therefore keep going through a plain `ToString()`, which gives the same string as the `string.Format("{0}", amount)` used for the floating number now. The cost is that a shared gain below 0.005 would read as 0; amounts that small seem unlikely to be useful, so I accept it.

An empty leader list matters now that there is a division. The grant itself sits behind a check that the list exists and has entries, but the title and description can be asked for at any moment. `spPerLeader` therefore returns the whole `amount` when there are no leaders, instead of dividing by zero and showing infinity. In shared mode the texts also now reach through `GamePlayManager.instance` to `hero`. These are battle texts, so both probably exist by then, but the callers should be checked. The unshared path returns before touching the manager, so it gains no such dependency.

The timing of the split also matters. I take the gain and its text once, just before the loop and after the one-second wait, so the leader count is the one in force when the SP is paid and every leader gets the same part. The description may have been read earlier with a different number of leaders; that is fine, because it describes the state at that moment.

A test should pin the default first: without `shared`, two leaders and `amount` 1 gain 1 each and the texts show 1. Then it should cover the shared case with two leaders and `amount` 3, checking 1.5 on each `sp` and in the texts, and three leaders with `amount` 1, checking that the text is 0.33 while the gains add up to 1 within float tolerance. A shared component with no leaders should show the whole amount. The header comment also has to explain the parameter, since it currently says that `amount` itself fills the texts.

@@ -1,15 +1,18 @@
 /*
  * Grants SP to the hero's leaders at battle end while this chessman is alive. The chessman plays
  * its attack animation and an aura effect. After a one-second wait, each hero leader gains
- * `amount` SP and shows a floating number. Only Hero-camp chessmen grant SP, though the animation
- * and aura play for any camp. `amount` comes from a component parameter and fills the title and
- * description.
+ * `amount` SP and shows a floating number. With the optional `shared` parameter set to "true",
+ * the leaders split `amount` evenly instead. Only Hero-camp chessmen grant SP, though the
+ * animation and aura play for any camp. `amount` comes from a component parameter, and what one
+ * leader gains from it fills the title and description.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Serene : ChessmanComponent, IBattleEnd {
     float amount = 1.0f;
+    // When true, `amount` is a total that the hero leaders split evenly.
+    bool shared = false;
 
     public Serene() {
     }
@@ -19,16 +22,19 @@
         if (_componentData.param != null && _componentData.param.ContainsKey("amount")) {
             amount = float.Parse(_componentData.param["amount"]);
         }
+        if (_componentData.param != null && _componentData.param.ContainsKey("shared")) {
+            shared = bool.Parse(_componentData.param["shared"]);
+        }
     }
 
     public override string getBattleTitle() {
         DCLocalization loc = DCLocalization.instance;
-        return loc.Get("battleinfo_serene_title").Replace("{num}", amount.ToString());
+        return loc.Get("battleinfo_serene_title").Replace("{num}", spText());
     }
 
     public override string getBattleDescription() {
         DCLocalization loc = DCLocalization.instance;
-        return loc.Get("battleinfo_serene_desc").Replace("{num}", amount.ToString());
+        return loc.Get("battleinfo_serene_desc").Replace("{num}", spText());
     }
 
     public override IEnumerator onReceiveEvent(GPEvent e) {
@@ -49,6 +55,28 @@
         gm.eventCenter.unregister(Type.BattleEnd, this);
     }
 
+    // SP that one hero leader gains: the full `amount`, or an even part of it when shared.
+    float spPerLeader() {
+        if (!shared) {
+            return amount;
+        }
+        GamePlayManager gm = GamePlayManager.instance;
+        // With no leaders there is nothing to split, so the texts show the whole amount.
+        if (gm.hero.leader == null || gm.hero.leader.Count == 0) {
+            return amount;
+        }
+        return amount / gm.hero.leader.Count;
+    }
+
+    // An even part can be a long fraction, so a shared gain shows at most two decimals. An
+    // unshared amount shows as it is.
+    string spText() {
+        if (!shared) {
+            return amount.ToString();
+        }
+        return spPerLeader().ToString("0.##");
+    }
+
     IEnumerator addSP() {
         GamePlayManager gm = GamePlayManager.instance;
         _chessman.attackingDepth();
@@ -61,15 +89,17 @@
         // Requires a non-empty hero leader list; with no leaders, only the animation and aura
         // play.
         if (_chessman.camp == DCPlayer.Camp.Hero && gm.hero.leader != null && gm.hero.leader.Count > 0) {
+            // Taken once before the loop, so that every leader gains the same.
+            float gain = spPerLeader();
+            string gainText = spText();
             for (int i = 0; i < gm.hero.leader.Count; i += 1) {
                 GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
                 number.transform.localPosition = gm.bf.getLocalPositionByChessman(gm.hero.leader[i]);
-                number.label.text = string.Format("{0}", amount);
+                number.label.text = gainText;
                 number.jump();
 
-                // Each leader receives the full amount rather than a share; two leaders with
-                // amount 1 gain 1 SP each.
-                gm.hero.leader[i].sp += amount;
+                // Two leaders with amount 1 gain 1 SP each, or 0.5 SP each when shared.
+                gm.hero.leader[i].sp += gain;
             }
         }
         // Restores the sprite and depth after the grant, mirroring the `attackingDepth` call at
